The hot key manager has no way to pause its global hot keys for a while. Today the only option is to call Termination, which disposes every HotKey and empties the list, so the caller must rebuild them all afterwards. While the app wants its key combinations to reach other windows for a moment, such as during key capture in a settings dialog, it should be able to release them and later restore the same set.

Right now a HotKey reaches Windows in only two ways: Initialize registers everything in HotKeys, and Regist registers one key and adds it to the list. Removal is also one of two things: Unregist, which drops a single key and calls DisposeImpl on it, or Termination, which unregisters every key, disposes it and clears the list. Disposal deletes the atom behind UniqueId, so a disposed HotKey cannot be registered again. A caller who only wants a short pause has to throw the keys away and build new HotKey objects with new ids. As I understand the main form, it keeps the action delegate in Parameter and rebuilds through Termination, Initialize and Regist. A pause should not cost that much.

I want a Suspend method that calls UnregisterHotKey for each live key and leaves the HotKey objects and the list alone, and a Resume method that registers the same keys again with their existing UniqueId values. A read-only IsSuspended property reports the state. I considered a plain flag that makes PreFilterMessage ignore WM_HOTKEY. That does not help, because the keys would still be registered globally and the system would keep them from every other window. Unregistering with the OS is the whole point.

The state also affects the neighbouring methods. While suspended, Regist should only track the new key and return true, because registering it at once would break the pause. Any conflict then shows up when Resume runs. Resume returns false if one or more keys cannot be registered again, and it still clears the suspended state. Unregist has to stop asking the OS to release a key that is already released, or it would return false and Replace would throw. While suspended it returns true once the key is removed from the list. Termination resets IsSuspended to false along with the list, so the usual sequence of Termination, Initialize and Regist starts out active. Termination's UnregisterHotKey calls on suspended keys just fail quietly, and their return values are already ignored. Calling Suspend twice, or Resume while active, does nothing. Initialize does not look at the flag, so probably no caller should invoke it while suspended. The main form always calls Termination first.

Take two keys registered with ids A and B. Today the only way to free both in one call is Termination. It leaves HotKeys empty and both objects with IsDisposed true, so FindHotKey(A) returns null. With the new lines, Suspend makes two UnregisterHotKey calls, HotKeys still holds two entries, and FindHotKey(A) still returns the same object. Resume makes two RegisterHotKey calls with A and B and returns true if both succeed. A Regist of a third key during the pause returns true without touching the OS, and that key gets registered by Resume.

A test should pin down that Suspend keeps the list count and IsDisposed unchanged, and that IsSuspended flips. It should also check that Termination leaves IsSuspended false, and that Unregist returns true for a tracked key while suspended.

@@ -143,6 +143,12 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
+		/// ホットキーがWindowsから一時的に解除されているかどうかを取得します。
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSuspended { get; private set; }
+
+		/// <summary>
 		/// ホットキーによるコマンド受信を行うメインフォームを取得または設定します。
 		/// </summary>
 		[Category("メッセージ"), DefaultValue(null), Description("アプリケーションのメインフォームを指定します。")]
@@ -244,17 +250,63 @@
 
 			// After the list is cleared, a second call to Termination finds nothing to release.
 			this.HotKeys.Clear();
-		}
-
-		/// <summary>
-		/// ホットキーを登録します。
+			this.IsSuspended = false;
+		}
+
+		/// <summary>
+		/// 登録済みのホットキーを破棄せずに、Windowsから一時的に解除します。Resume で元に戻せます。
+		/// </summary>
+		public void Suspend()
+		{
+			if (this.IsSuspended)
+			{
+				return;
+			}
+
+			foreach (var hotKey in this.HotKeys)
+			{
+				if (!hotKey.IsDisposed)
+				{
+					NativeMethod.UnregisterHotKey(this.HookMessagingForm.Handle, hotKey.UniqueId);
+				}
+			}
+
+			this.IsSuspended = true;
+		}
+
+		/// <summary>
+		/// Suspend で一時解除したホットキーを同じユニークIDで再登録します。
+		/// </summary>
+		/// <returns>すべてのホットキーの再登録に成功したら true。それ以外は false。</returns>
+		public bool Resume()
+		{
+			if (!this.IsSuspended)
+			{
+				return true;
+			}
+
+			this.IsSuspended = false;
+			var ret = true;
+			foreach (var hotKey in this.HotKeys)
+			{
+				if (!hotKey.IsDisposed && !NativeMethod.RegisterHotKey(this.HookMessagingForm.Handle, hotKey.UniqueId, (uint)hotKey.ModifierKeys, (uint)hotKey.KeyCode))
+				{
+					ret = false;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// ホットキーを登録します。一時解除中はリストへの追加のみ行い、Resume でWindowsに登録します。
 		/// </summary>
 		/// <param name="hk">登録するホットキー。</param>
-		/// <returns>ホットキーが既に登録されている場合は false。それ以外は true。</returns>
+		/// <returns>ホットキーが既に登録されている場合は false。それ以外（一時解除中を含む）は true。</returns>
 		public bool Regist(HotKey hk)
 		{
 			NativeMethod.GetLastError();
-			var ret = NativeMethod.RegisterHotKey(this.HookMessagingForm.Handle, hk.UniqueId, (uint)hk.ModifierKeys, (uint)hk.KeyCode);
+			var ret = this.IsSuspended || NativeMethod.RegisterHotKey(this.HookMessagingForm.Handle, hk.UniqueId, (uint)hk.ModifierKeys, (uint)hk.KeyCode);
 			NativeMethod.GetLastError();
 			if (ret)
 			{
@@ -288,7 +340,8 @@
 				}
 
 				// Returns false when no tracked key has this id.
-				ret = NativeMethod.UnregisterHotKey(this.HookMessagingForm.Handle, uniqueID);
+				// While suspended the key is already released from Windows, so removal alone succeeds.
+				ret = this.IsSuspended || NativeMethod.UnregisterHotKey(this.HookMessagingForm.Handle, uniqueID);
 			}
 
 			return ret;
